The turn-start rotation of the time board cannot be interrupted. If the battle ends, restarts or moves to another turn while the disc is still turning, the old rotation carries on, and half a second later it switches the per-frame update and the button light back on. A turn start should belong to its own turn. A newer turn, a battle start or destruction of the board should end it completely, including its stop sound. The end of a battle should let the disc finish but never revive the board or light. The disc should always head for the new turn's angle from the angle it actually shows.

RotateInStartTurn does three things that outlive the call. It sets isAuto to false so that Update leaves the disc alone, it starts a 0.4 second tween on widgets.disc, and it queues two delayed calls: one plays the stop sound at 0.4 seconds, the other sets isAuto and isLightEnabled to true at 0.5 seconds. Nothing keeps hold of any of these, so nothing can take them back once they are under way.

The clearest trouble is in EndBattle. It sets isAuto to false, which is meant to stop the board. If a turn started less than half a second earlier, the pending call runs afterwards and sets isAuto to true again, together with the light. From then on Update is free to turn the disc, pick button states and even force a turn end, for a battle that is already over. BattleStage does call EndBattle on its board, so this is a real path, although how often it falls inside that half second depends on timing I would still have to check.

BattleFinish is milder, because it sets isBattleEnd, which keeps Update idle until StartBattle. The late call still turns the light on, though, and that flag then carries over into whatever comes next. I want both ways of ending to behave alike here: once the battle is over, a turn start that was pending has no further say.

StartBattle has a different problem. A fresh start is supposed to show the disc edge-on at 90 and to set side to 0, so Update waits for SetSide. If a turn tween is still running, it goes on writing to the disc after that. Say the disc was on its way from 30 to 180 when the fresh start places it at 90: the tween has part of its 150 degrees left and pulls the disc away from 90, and with side at 0 no per-frame update puts it back.

Two turn starts close together also go wrong, because the distance is measured between two results of CalcAngle, while the tween starts from wherever the disc currently is. Those agree only when the disc already shows the calculated angle. Suppose a first start turns the disc from 90 towards 180 and a second one, whose target is 0, arrives when the disc stands at 135. The present code takes 0 minus 180, and since -180 is not below -180 no wrap applies. Starting at 135, a turn of -180 aims at -45, which is 315 on the disc and not 0.

On top of that the first tween is still alive and competes for the same transform, and the first resume call fires while the second rotation is in progress, so Update starts overwriting the angle halfway through. With the new lines, the first tween is cancelled, the disc is read at 135, the distance is -135, and the disc lands on 0. Only the second resume counts.

I therefore measure from the Y value of the disc's localEulerAngles. That reads between 0 and 360, and the target is an angle in the same range, so the difference stays within one full turn and the existing single wrap in each direction is still enough. In the ordinary case nothing changes in substance: from 350 to 10 the raw difference is -340 and becomes +20, exactly as the present comment describes. The reading relies on the disc being turned about its Y axis only, which the tween about Vector3.up respects; the opening animation probably does too, but that is worth a look in the scene.

For taking back the delayed calls I compare numbers. Each disc turn and each pending resume gets its own number, the callback remembers the one it was given, and it returns early if the current number has moved on. LeanTween could cancel a delayed call by its id, but then I would have to hold ids for calls that may already have finished and whose ids may have been reused. The comparison needs nothing from the library beyond what the class already calls, and a stale callback simply does nothing.

Reusing isAuto alone is tempting but cannot work. It is false both during a turn start and after EndBattle, so a late callback that looked at it could not tell a turn that is still wanted from a battle that has ended. Checking isBattleEnd would not cover it either, since EndBattle does not set that flag.

I keep two numbers rather than one because the two halves of a turn start end under different conditions. When the battle ends, letting the disc finish its movement looks better than freezing it mid-turn, and the stop sound belongs to that movement, so both stay as they are today. Only the resume is dropped. When a newer turn or StartBattle takes over, the movement itself is obsolete, so the tween, the sound and the resume all go.

Destruction belongs to the second group. OnDestroy cancels tweens on this.gameObject, but the rotation runs on widgets.disc, and the delayed calls are not started on the board object at all. A destroyed board can therefore still play its stop sound, and the existing note above that method says boards can exist twice while scenes cross. Cancelling the turn start there closes this. The disc may already be gone at that moment, so the tween is cancelled only if the disc still exists.

The order inside RotateInStartTurn matters a little. The old turn start is cancelled first, then isAuto is set to false, then the timing values and the side are applied, and only then is the target angle calculated. The setters are called in the same order with the same battle data. The start sound, the ease and the 0.4 and 0.5 second timings are kept; the two durations get names because the tween and the stop sound must share one of them. In StartBattle the cancellation comes before the disc is placed, so that the final RotateDisc has the last word.

What callers pass and call is unaffected: RotateInStartTurn, EndBattle, BattleFinish and StartBattle keep their signatures. What they can notice is that a turn cut short by a newer one plays no stop sound of its own, that the light stays as it was when a battle ends inside the half second, and that the disc goes to the new turn's angle even if it was showing something other than the calculated one.

A play mode test should pin four cases. A lone turn start ends on its target and has the light on after half a second. EndBattle called 0.2 seconds in leaves the light unchanged a second later, while the disc still reaches its target. A fresh StartBattle at the same point leaves the disc at 90. Two starts 0.2 seconds apart leave the light off until half a second after the second one, with the disc having landed on the second target. The comment at the top of the file also has to say who may interrupt a turn start, since it now describes a rotation that always runs to its end.

@@ -3,9 +3,10 @@
  * remaining time and whose side is moving; each frame, Update adds the real time since
  * ResetDiffTime to the last server elapsed time, turns that into a disc angle, picks an animator
  * state for the button, and forces the turn to end when the local player's time runs out.
- * RotateInStartTurn pauses the per-frame update, tweens the disc from its old angle to the new
- * one, and resumes after half a second. StopUpdateRemain freezes the timing values, so server
- * updates are ignored until StartUpdateRemain.
+ * RotateInStartTurn pauses the per-frame update, tweens the disc from the angle it shows to the
+ * new one, and resumes after half a second. A newer turn, StartBattle or destruction cuts that
+ * short; EndBattle and BattleFinish let the disc finish but drop the resume. StopUpdateRemain
+ * freezes the timing values, so server updates are ignored until StartUpdateRemain.
  */
 using UnityEngine;
 
@@ -45,6 +46,24 @@
 	private bool isBattleEnd = false;
 	private Animator buttonAnimator;
 	private bool _isLightEnabled = false;
+
+	/// <summary>
+	/// Seconds the disc takes to turn at the start of a turn; the stop sound plays at its end.
+	/// </summary>
+	private const float DiscTurnTime = 0.4f;
+	/// <summary>
+	/// Seconds from the start of a turn until the per-frame update and the light come back. Longer
+	/// than DiscTurnTime, so Update never meets a running tween.
+	/// </summary>
+	private const float ResumeTime = 0.5f;
+	/// <summary>
+	/// Number of the latest disc turn; a stop sound holding an older number does not play.
+	/// </summary>
+	private int discTurnId = 0;
+	/// <summary>
+	/// Number of the latest pending resume; a resume holding an older number does nothing.
+	/// </summary>
+	private int resumeId = 0;
 
     public Widgets widgets;
 
@@ -238,40 +257,83 @@
 
 	public void RotateInStartTurn(BattleStageData battleData)
 	{
+		// A turn start that is still under way gives way to this one.
+		CancelTurnStart();
+
 		// Stops Update from overwriting the disc angle while the tween runs.
 		isAuto = false;
-		// Measured from the old timing values, before the new ones below are applied.
-		float startAngle = CalcAngle();
-		
+
 		ResetDiffTime();
 		SetTurnTime(battleData.turnTime);
 		SetRemainTime(battleData.remainTurnTime);
 		SetSide(battleData.currentSide, battleData.you.side);
 
+		TurnDiscTo(CalcAngle());
+		ReserveResume();
+	}
+
+	/// <summary>
+	/// Tweens the disc the short way from the angle it shows now to the given one, with sounds.
+	/// </summary>
+	private void TurnDiscTo(float angle)
+	{
 		// The difference is wrapped into -180..180 so the disc turns the short way: from 350 to 10
 		// the raw difference of -340 becomes +20.
-		float distAngle = CalcAngle() - startAngle;
+		float distAngle = angle - widgets.disc.transform.localEulerAngles.y;
 		
 		// はみ出す時
 		if(distAngle < -180){ distAngle+=360; }
 		else if(distAngle > +180){ distAngle-=360; }
 
-		// Relative rotation about local up, starting from wherever the disc currently is.
-		LeanTween.rotateAroundLocal(widgets.disc, Vector3.up, distAngle, 0.4f)
+		// Relative rotation about local up, starting from the angle measured above.
+		LeanTween.rotateAroundLocal(widgets.disc, Vector3.up, distAngle, DiscTurnTime)
 			.setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOutBound);
 
 		MonoBehaviourSingleton<SoundManager>.Instance.PlaySE(SePattern.GLB05_Counter, SePlayType.Once);
-        LeanTween.delayedCall(0.4f, () =>
-		{
+		int id = ++discTurnId;
+		LeanTween.delayedCall(DiscTurnTime, () =>
+		{
+			if (id != discTurnId) { return; }
 			MonoBehaviourSingleton<SoundManager>.Instance.PlaySE(SePattern.GLB11_Counter_Stop, SePlayType.Once);
 		});
-		// Runs just after the 0.4 s tween, restoring per-frame updates and turning the light on.
-		LeanTween.delayedCall(0.5f,() =>
-        {
+	}
+
+	/// <summary>
+	/// Restores per-frame updates and turns the light on just after the disc has stopped, unless
+	/// the resume is cancelled first.
+	/// </summary>
+	private void ReserveResume()
+	{
+		int id = ++resumeId;
+		LeanTween.delayedCall(ResumeTime, () =>
+		{
+			if (id != resumeId) { return; }
 			isAuto = true;
 			isLightEnabled = true;
-		}
-        );
+		});
+	}
+
+	/// <summary>
+	/// Drops the pending resume only; a turning disc still reaches its angle.
+	/// </summary>
+	private void CancelResume()
+	{
+		resumeId++;
+	}
+
+	/// <summary>
+	/// Drops everything a turn start left pending: the resume, the stop sound and the disc tween.
+	/// The disc stays at the angle it has reached.
+	/// </summary>
+	private void CancelTurnStart()
+	{
+		CancelResume();
+		discTurnId++;
+		// The disc can already be gone while the board is being destroyed.
+		if (widgets.disc != null)
+		{
+			LeanTween.cancel(widgets.disc);
+		}
 	}
 
 	public void UpdateLightButton()
@@ -356,6 +418,8 @@
 		buttonAnimator.SetInteger("state", (int)State.Disabled);
 		isAuto = false;
 		buttonState = State.Disabled;
+		// A turn start still under way must not set isAuto again.
+		CancelResume();
 		isTurnTimeOut = false;
 		//ボード正面に戻す
 		ChangePosition(true);
@@ -365,6 +429,8 @@
 	{
 		// Update stays idle until StartBattle clears this.
 		isBattleEnd = true;
+		// A turn start still under way must not turn the light on any more.
+		CancelResume();
 		buttonAnimator.SetInteger("state", (int)State.Disabled);
 		buttonState = State.Disabled;
 	}
@@ -373,6 +439,8 @@
     {
 		isBattleEnd = false;
 		isAuto = true;
+		// A disc turn left over from before would move the disc away from the angle set below.
+		CancelTurnStart();
 		var angle = CalcAngle();
 		
 		// A fresh start shows the disc edge-on at 90 and sets side to 0, so Update waits for
@@ -400,7 +468,9 @@
     //オブジェクト破棄時にはtweenも止めて消えてないタイムボードが動かないようにしています。
     private void OnDestroy()
 	{
-		// Cancels tweens on this object when it is destroyed.
+		// The turn start runs on the disc and in delayed calls, so it is cancelled separately from
+		// the tweens on this object.
+		CancelTurnStart();
 		LeanTween.cancel(this.gameObject);
 	}
 
